A restored lock session can report grant details with no grant behind them. Nothing stops the restored state from carrying a grant kind, a grant expiry or the every-bay flag while `Grant` is false. It can also carry an arming action id while no next-booking hold is armed. The comments already say these values only mean something alongside the grant or the hold. Code that reads them on their own could act on a grant or hold that doesn't exist, such as treating an absent grant as firing everywhere. The restored state should never report these details without the grant or hold they describe.

`LockSessionRestore` is a positional record. Every parameter becomes a public property with exactly the value the caller passed. Some of those properties are qualifiers of other state rather than state in their own right. `GrantExpiresUtc`, `GrantKind` and `GrantYields` describe the check-in grant. `AdmitNextBookingActionId` binds the next-booking hold to the action that armed it. The comments on the saved-record side say this plainly: `grant_yields` is "only meaningful while `grant` itself is held". Nothing in either record enforces it.

The saved record is a JSON sidecar, and the restore is built from it. The only thing tying these fields together is the discipline of whoever writes them. A record can come back with `grant` false but `grant_yields` true, or with a stale kind and expiry. That can happen when the grant is cleared without every qualifier being reset, or when the record was written by older code. Likewise, `admit_next_booking_action_id` can survive beside a null `admit_next_booking_by`. The restore rules probably copy these values across as they are. Consumers then see `GrantYields == true` on a restore whose `Grant` is false. A caller that checks the scope flag before, or instead of, the grant itself would treat a non-existent grant as an every-bay one. That is exactly the "fire everywhere" state the comment names. A non-null action id without a hold is the same hazard for the "booked earlier" binding.

The right place to fix this is the restore record, not the saved record. `LockSessionRecord` is the on-disk shape. Its property names and `JsonPropertyName` attributes define a stored format, and older records must keep deserializing. Redeclaring its properties would also drop the `property:`-targeted attributes onto hand-written properties and risk the JSON mapping. The restored state is in-memory only, so I can normalise there without touching the file format. `LockSessionRestoreRules.Resolve` builds the restore through the positional constructor, so every restore it produces passes through the normalisation. That holds whether or not the rules already clear these fields themselves.

The mechanism is the standard record one. I declare the four properties explicitly, and each one's initializer reads the same-named primary-constructor parameter. `GrantExpiresUtc` and `GrantKind` become `Grant ? value : null`. `GrantYields` becomes `Grant && GrantYields`. `AdmitNextBookingActionId` becomes null whenever `AdmitNextBookingBy` is null. Positional construction, named arguments and the `Nothing` factory keep compiling unchanged. Deconstruction and value equality now see the normalised values, which is what I want. The `Nothing` factory passes `false` and nulls anyway, so its result is unchanged.

Take a restore built with a memo booking id of 12, `Grant` false, some expiry, kind `"manual_pin"`, `GrantYields: true` and `AdmitNextBookingActionId: "abc"`, with `AdmitNextBookingBy` null. Today it reports that expiry, `"manual_pin"`, `GrantYields` true and action id `"abc"`. With the change, those four read back as null, null, false and null. The memo id 12 and everything else is unchanged.

Now the same arguments with `Grant` true and `AdmitNextBookingBy` set. The restore reports exactly what was passed, before and after, so legitimate restores are untouched.

I deliberately leave `RelockGraceUntil` and `DismissedHoldUpdatedAt` alone. They are independent state, and `HasContent` on the saved record counts each on its own. The relock grace in particular is meant to outlive the grant, and `WalkInStands` is `Grant || RelockGraceUntil is not null`. I also leave `UseOptions` and `MemoPin` as they are. `WalkInStands` reads `Grant` and `RelockGraceUntil`, neither of which I normalise, so it behaves as before.

One edge is worth noting. A `with` expression such as `restore with { Grant = false }` copies the existing property values rather than re-running the initializers. Such a copy could still carry `GrantYields` true. The fix covers construction, which is how restores are produced. If a consumer derives restores with `with`, that would need its own handling. As far as I can tell nothing does that today, though it still has to be checked.

The comments need to stay truthful. The parameter comments on `GrantYields` and `AdmitNextBookingActionId` should say when they are dropped. A comment on the grant expiry and kind parameters should say they read back as null without a grant. The saved record's comments should say the restored state ignores those fields when the grant or hold is absent, and the record's summary should state the rule.

A test should cover four cases. First, `Grant` false with yields, kind and expiry set reads back as false/null/null. Second, `Grant` true keeps all three. Third, an action id without `AdmitNextBookingBy` reads back null, while with it the id is kept. Fourth, `Nothing()` still equals a record with all-default state.

@@ -22,10 +22,11 @@
     [property: JsonPropertyName("use_options")] LockSessionUseOptions UseOptions,
     [property: JsonPropertyName("dismissed_hold_updated_at")] string? DismissedHoldUpdatedAt = null,
     // Whether the grant is for every bay rather than this bay only. Absent (false) on an older record.
-    // Only meaningful while `grant` itself is held.
+    // Only meaningful while `grant` itself is held; the restored state drops it otherwise.
     [property: JsonPropertyName("grant_yields")] bool GrantYields = false,
     // The GUID of the action that armed the next-booking hold. Absent on every record written before
-    // this field existed.
+    // this field existed. Only meaningful while `admit_next_booking_by` is set; the restored state
+    // drops it otherwise.
     [property: JsonPropertyName("admit_next_booking_action_id")] string? AdmitNextBookingActionId = null)
 {
     public const string KindStaffChoice = "staff_choice";
@@ -56,11 +57,13 @@
     [property: JsonPropertyName("declined_by")] string? DeclinedBy);
 
 /// <summary>A previous session's picker state, restored (when the member opts in to keep it) into
-/// the booking-details row.</summary>
+/// the booking-details row. The grant details (expiry, kind, every-bay scope) are only reported while
+/// <c>Grant</c> is held, and the arming action id only while a next-booking hold is armed.</summary>
 public sealed record LockSessionRestore(
     int? MemoBookingId,
     string? MemoPin,
     bool Grant,
+    // Both only describe a held grant; they read back as null when Grant is false.
     DateTime? GrantExpiresUtc,
     string? GrantKind,
     string? AdmitNextBookingBy,
@@ -69,12 +72,26 @@
     IReadOnlyList<string> Notes,
     DateTime? DismissedHoldUpdatedAt = null,
     // Whether the grant is for every bay — true restores the fire-everywhere state after a crash
-    // restart, so it doesn't silently drop to a this-bay-only hold.
+    // restart, so it doesn't silently drop to a this-bay-only hold. Reads back as false when Grant
+    // is not held.
     bool GrantYields = false,
     // The arming action's GUID — binds the "booked earlier" hold to the action that armed it
-    // across a crash.
+    // across a crash. Reads back as null when no hold is armed (AdmitNextBookingBy is null).
     string? AdmitNextBookingActionId = null)
 {
+    // The grant details and the hold's action id only describe state that exists while the grant or
+    // the hold does. Nothing ties them together in the saved record, so they are normalised here
+    // rather than trusted: a restore without a grant never reports a grant kind, expiry or every-bay
+    // scope, and one without a hold never reports an arming action.
+    public DateTime? GrantExpiresUtc { get; init; } = Grant ? GrantExpiresUtc : null;
+
+    public string? GrantKind { get; init; } = Grant ? GrantKind : null;
+
+    public bool GrantYields { get; init; } = Grant && GrantYields;
+
+    public string? AdmitNextBookingActionId { get; init; } =
+        AdmitNextBookingBy is null ? null : AdmitNextBookingActionId;
+
     /// <summary>"Stand by for this member" (the previous session's Walk Up): the grant, or the relock
     /// grace that follows it.</summary>
     public bool WalkInStands => Grant || RelockGraceUntil is not null;
